The staff grid on the manager dashboard always lists every person in the manager's teams, so finding who has gone quiet, or whose entries are waiting for review, means reading the whole list. Managers should be able to narrow the staff grid to just the quiet staff or, if they review, to just the staff with entries waiting, and see how many people each choice holds. The choice should be remembered like the staff or clients choice, with everyone shown by default. An empty narrowed list must not claim the teams have no staff. The client grid stays as it is.

The staff branch of BuildRenderTree hands StaffRows straight to the grid as its Rows parameter. Whatever the manager came to do, the grid receives everyone. The only choice this component offers is the People segment, whose ValueChanged calls Show, and that swaps one kind of person for the other. Nothing here reduces the staff list to the people who need a follow-up, which is probably the main reason a manager opens it.

The information needed is already on each row. StaffGridRow has a Quiet flag and a Waiting count, so I do not have to invent a threshold for what counts as quiet or ask the page for more data. I take Quiet exactly as the row states it, and I take a Waiting above zero to mean there is something in the review queue. Any other definition would risk disagreeing with what the rows themselves say.

I could lean on sorting, since the grid already gets an initial sort through _staffSort. Sorting moves the interesting rows together but still leaves everyone in the list, and it gives no count of how many need attention. It also serves only one question at a time. A segment with three choices answers both questions directly, and DsSegment is already used here with options that carry a key, a label and a count, so it fits without any new component.

Another route is to let the page filter before it passes StaffRows. That would put a display choice in the dashboard and would spoil the totals, because the component would no longer know how many staff there are. SmDashboard opens this component, and I want that call to keep working untouched, so no parameter is added or changed. The narrowing lives entirely in private state beside _people.

The split into quiet and waiting staff happens in OnParametersSet, next to BuildColumns, in a single pass over StaffRows. I prefer that to filtering during rendering, because the grid then receives the same list object until new parameters arrive. The grid may well react to a changed Rows reference, though that would have to be checked in its own code. Holding the lists also makes the counts on the segment free to read.

Take twelve staff rows where two are quiet and three have Waiting above zero. Today the grid gets all twelve, whatever the manager wants to see. With the new lines, a reviewing manager sees Everyone with 12, Quiet with 2 and Waiting on you with 3. Choosing Quiet passes the two quiet rows as Rows, and choosing Everyone passes StaffRows itself, so the default view receives exactly the list it receives now.

A person can be both quiet and waiting, so the two lists may overlap. I test the two conditions independently in the loop and do not force each row into one bucket. The counts are therefore not meant to add up to the total, and that is right: each choice answers its own question. Row order inside each list follows StaffRows, and the grid still applies its own sort on top.

The waiting choice only makes sense when Reviews is true. A manager without that permission should not be offered it, so NarrowOptions leaves it out. The harder case is a stored waiting choice when the flag is false, perhaps because the permission was withdrawn. Narrowed then reads as Everyone, so the segment highlights an option that exists and the grid shows all rows. The stored value is left alone, so the choice returns if Reviews becomes true again.

Remembering the choice follows the pattern in OnInitialized, where Views.Reading(PeopleKey) is compared with a known value and anything else falls back to Staff. I read a separate key and accept only the two narrowing values, with everything else, including nothing stored, becoming Everyone. A separate key matters because folding the choice into the existing one would change the meaning of values that are already saved. ShowStaff sets the field first and then stores it.

The empty state needs care. At present the staff grid is always given the title "No staff in your teams" and a note about how staff join the caseload. That is fair when StaffRows is empty, but it becomes wrong once a narrowed list can be empty in a fully staffed team. With five rows, none of them quiet, simply filtering would tell the manager that the teams have no staff, right beside an Everyone count of 5.

So the title and note come from StaffEmpty, which picks a text for the current narrowing. In that five-row example it gives "No quiet staff" instead. When StaffRows is truly empty, it uses the existing wording regardless of the remembered choice, because the absence of any staff is then the real explanation. Keeping title and note together as a pair stops one from changing without the other.

The new segment goes inside the Switch fragment after the People segment, and the fragment returns early when the client grid is showing. That leaves both Actions parameters alone. Its sequence numbers run from 61 to 66, above the 30 to 35 used by the first segment, so they keep rising within the fragment. Blazor's diff depends on that order, and putting the new segment first with higher numbers would work against it.

I leave the client grid out on purpose. A client has no Quiet flag that I would be relying on here, and deciding when a client has gone without attention is a separate question that depends on what the manager may read. The staff grid keeps its StateKey when narrowed, so its sort and column filters should carry across the choices. One thing to check is how the grid behaves if it is on a later page when the list shrinks.

Tests should render the component with a mix of rows and pin the list passed for each choice, including a person who is both quiet and waiting. They should cover a stored waiting choice with Reviews false, an unknown stored value, and new StaffRows arriving while narrowed, where both list and counts must follow. They should also check the two kinds of empty state, and that the client grid shows only the People segment.

@@ -15,7 +15,9 @@
 
 // The staff or the clients in the teams a manager leads, with what was written
 // in the past 7 days. A switch above the grid picks which of the two is shown
-// and remembers it. A row click is handed to the page through OnStaff or OnClient.
+// and remembers it. A second switch narrows the staff grid to those who have gone
+// quiet or have entries waiting for review, and is remembered too. A row click is
+// handed to the page through OnStaff or OnClient.
 
 public class SmTeamGrid : ComponentBase
 {
@@ -65,6 +67,40 @@
 	private const string PeopleKey = "dashboard.sm.people";
 	private const string Staff = "staff";
 	private const string Clients = "clients";
+
+	/// <summary>
+	/// Holds Everyone, Quiet or Waiting, and stays Everyone until OnInitialized replaces it with
+	/// the stored choice. Read it through Narrowed, which also takes Reviews into account.
+	/// </summary>
+	private string _narrow = Everyone;
+	private IReadOnlyList<StaffGridRow> _quietStaff = Array.Empty<StaffGridRow>();
+	private IReadOnlyList<StaffGridRow> _waitingStaff = Array.Empty<StaffGridRow>();
+	private const string NarrowKey = "dashboard.sm.staff.narrow";
+	private const string Everyone = "everyone";
+	private const string Quiet = "quiet";
+	private const string Waiting = "waiting";
+
+	// A remembered Waiting choice counts as Everyone while the manager does not review, since the
+	// switch does not offer it then.
+	private string Narrowed => _narrow == Waiting && !Reviews ? Everyone : _narrow;
+
+	private IReadOnlyList<StaffGridRow> StaffShown => Narrowed switch
+	{
+		Quiet => _quietStaff,
+		Waiting => _waitingStaff,
+		_ => StaffRows,
+	};
+
+	/// <summary>
+	/// What the staff grid says when it has no rows. Teams without any staff get the general
+	/// wording whatever the narrowing is.
+	/// </summary>
+	private (string Title, string Note) StaffEmpty => (StaffRows.Count == 0 ? Everyone : Narrowed) switch
+	{
+		Quiet => ("No quiet staff", "Nobody in the teams you lead has gone quiet."),
+		Waiting => ("Nothing waiting on you", "Nobody in the teams you lead has entries in your review queue."),
+		_ => ("No staff in your teams", "Staff join the caseload through the teams you lead."),
+	};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -104,7 +140,7 @@
 		builder.OpenComponent<DsDataGrid<StaffGridRow>>(15);
 		builder.AddComponentParameter(16, "StateKey", "manager.sm.staff");
 		builder.AddComponentParameter(17, "Columns", (IReadOnlyList<GridColumn<StaffGridRow>>)_staffColumns);
-		builder.AddComponentParameter(18, "Rows", StaffRows);
+		builder.AddComponentParameter(18, "Rows", StaffShown);
 		builder.AddComponentParameter(19, "Title", "Your staff");
 		builder.AddComponentParameter(20, "Searchable", false);
 		builder.AddComponentParameter(21, "InitialSort", _staffSort);
@@ -113,8 +149,8 @@
 			EventCallback.Factory.Create<StaffGridRow>(this, r => OnStaff.InvokeAsync(r)));
 		builder.AddComponentParameter(24, "Note", StaffNote);
 		builder.AddComponentParameter(25, "TotalNote", Staff);
-		builder.AddComponentParameter(26, "EmptyTitle", "No staff in your teams");
-		builder.AddComponentParameter(27, "EmptyNote", "Staff join the caseload through the teams you lead.");
+		builder.AddComponentParameter(26, "EmptyTitle", StaffEmpty.Title);
+		builder.AddComponentParameter(27, "EmptyNote", StaffEmpty.Note);
 		builder.AddAttribute(28, "Actions", (RenderFragment)(actions => actions.AddContent(29, Switch)));
 		builder.CloseComponent();
 	}
@@ -123,6 +159,13 @@
 	{
 		// A stored value other than Clients, including none at all, opens the staff grid.
 		_people = Views.Reading(PeopleKey) == Clients ? Clients : Staff;
+		// Likewise, anything but the two narrowing values lists everyone.
+		_narrow = Views.Reading(NarrowKey) switch
+		{
+			Quiet => Quiet,
+			Waiting => Waiting,
+			_ => Everyone,
+		};
 	}
 
 	protected override void OnParametersSet()
@@ -130,6 +173,29 @@
 		// The columns are rebuilt as fresh lists here rather than once, so a change to
 		// ReadsJournals, ReadsNotes or Reviews reshapes the grids.
 		BuildColumns();
+		SplitStaff();
+	}
+
+	// Picks out the quiet staff and the staff with entries waiting. One person can be in both lists.
+	private void SplitStaff()
+	{
+		var quiet = new List<StaffGridRow>();
+		var waiting = new List<StaffGridRow>();
+		foreach (var r in StaffRows)
+		{
+			if (r.Quiet)
+				quiet.Add(r);
+			if (r.Waiting > 0)
+				waiting.Add(r);
+		}
+		_quietStaff = quiet;
+		_waitingStaff = waiting;
+	}
+
+	private void ShowStaff(string narrow)
+	{
+		_narrow = narrow;
+		Views.SetReading(NarrowKey, narrow);
 	}
 
 	private void Show(string people)
@@ -151,7 +217,34 @@
 		builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Show(v)));
 		builder.AddComponentParameter(35, "AriaLabel", "People");
 		builder.CloseComponent();
+		// Only the staff grid can be narrowed, so the client grid gets no second switch.
+		if (_people == Clients)
+			return;
+
+		builder.OpenComponent<DsSegment>(61);
+		builder.AddComponentParameter(62, "Small", true);
+		builder.AddComponentParameter(63, "Options", NarrowOptions);
+		builder.AddComponentParameter(64, "Value", Narrowed);
+		builder.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, v => ShowStaff(v)));
+		builder.AddComponentParameter(66, "AriaLabel", "Staff shown");
+		builder.CloseComponent();
 	};
+
+	/// <summary>
+	/// The ways to narrow the staff grid, each with the number of staff it lists. Waiting is
+	/// offered only to a manager who reviews.
+	/// </summary>
+	private IReadOnlyList<DsSegment.Option> NarrowOptions
+	{
+		get
+		{
+			var everyone = new DsSegment.Option(Everyone, "Everyone", StaffRows.Count);
+			var quiet = new DsSegment.Option(Quiet, "Quiet", _quietStaff.Count);
+			return Reviews
+				? new[] { everyone, quiet, new DsSegment.Option(Waiting, "Waiting on you", _waitingStaff.Count) }
+				: new[] { everyone, quiet };
+		}
+	}
 
 	/// <summary>
 	/// Rebuilt on each access from the current row lists. For example, 12 staff rows and 3 client
